Choosing tables for a font name is written out twice: CloneNode pairs each canonical name with a name map and glyph data, and ChangeActivity pairs the same names with a name map and widths. If the two lists drift apart, indices point into the wrong arrays and nothing complains. They already differ for a canonical name neither list covers: the widths fall back to the default tables, while CloneNode keeps whatever it held before. Please have that pairing decided in one place, with both using the default tables for such a name. All other names must behave as today.

CloneNode and ChangeActivity answer the same question in two copies. Each drops the first character of the font name, passes the rest through PublishAssistant, and then walks a chain of fourteen comparisons against the same TestAddin ids in the same order. CloneNode ends with handlerHeader and managerAvailable set, and ChangeActivity ends with a nameMap and a widths array.

The two chains are bound by a rule that only a comment enforces. An index taken from a name map is meaningful only in the arrays built for that map, so the dictionary CloneNode picks for a name has to be the one ChangeActivity picks. Today the chains agree in all fourteen branches: TestAddin(40753), for example, leads to addressSet in both. Nothing keeps it that way. A slip in one copy still compiles and still yields numbers or bytes, just for the wrong glyphs, which is a hard fault to trace back to its cause.

There is also one place where they already disagree. ChangeActivity starts from handlerAvailable and nextLock, so a canonical name that meets no branch still gets the default widths. CloneNode has no starting values. For the same name it leaves handlerHeader and managerAvailable as they were, which is nothing useful on a fresh instance, or the tables of an earlier font on a reused one. Widths would then come from one font and glyph data from another, or from nowhere.

How likely that case is depends on the alias groups. An unknown name comes back from PublishAssistant as the TestAddin(40662) name, which both chains cover, so only a group whose canonical name has no branch would trigger it. Whether firstFilter holds such a group today still has to be checked. Either way, it is what would happen the day someone adds a group and forgets a branch, and the two methods should not react differently.

So I want a single method that takes the raw font name and hands back all three tables together: the map, the data array and the widths. I call it SelectFontTables. The chain in ChangeActivity is the natural body for it, because it already assigns locals called nameMap and widths, and each branch only needs its glyph data beside them. CloneNode and ChangeActivity then become callers, and a font's three tables sit in one branch where a mismatch is easy to spot.

I considered sharing only the name map and leaving the data arrays in CloneNode and the widths in ChangeActivity. That would leave each array in a different chain from the map it has to match, so the weakness would remain in a new shape. I also considered a static list of prepared table sets, looked up by name. The maps are filled at run time, as PublishConnection does for nextLock by assigning a new dictionary, so a list built too early could capture a null or a dictionary that is later replaced. Reading the fields when the method runs, as both chains do now, avoids any question of initialisation order.

The default set becomes the starting values of the shared method: nextLock, reasonInstance and handlerAvailable. Those are exactly what the TestAddin(40662) branches assign today, so that name needs no branch of its own. A canonical name without a branch falls through to the same three tables. That matches what ChangeActivity does already and is the one result that changes, on the CloneNode side only.

The name handling moves with the selection. The unconditional Substring(1) and the call to PublishAssistant happen once, inside the shared method, and it returns the canonical name. An empty string still throws ArgumentOutOfRangeException from both callers. I keep that as it is, since softening it would be a separate decision.

CloneNode needs the returned name because two fonts do more than select tables. For TestAddin(40227) and TestAddin(40240) it also sets CloneControl to 4 and stores the matched name in DisconnectStream. That belongs to the instance and not to a static selector, so it stays in CloneNode as one condition covering both names. Assigning the canonical name gives the same text as before, because the condition has just established that it equals one of the two. For every other name both members remain untouched.

Take a font name that reduces to TestAddin(40710). Today CloneNode stores cancelMap and reasonList, and ChangeActivity works with cancelMap and reasonAvailable. With the shared method one branch assigns cancelMap, reasonList and reasonAvailable, CloneNode stores the first two and ChangeActivity uses the first and last, so both results are the same as now. A name that reduces to TestAddin(40240) still gives containerSet with syncObjectDisposed, CloneControl at 4 and that name in DisconnectStream.

Now take a canonical name with no branch, on an instance that last served TestAddin(40710). Today CloneNode leaves cancelMap and reasonList in place while ChangeActivity uses nextLock and handlerAvailable. Afterwards CloneNode stores nextLock and reasonInstance, which belong with the widths that ChangeActivity returns.

The signatures of CloneNode and ChangeActivity do not move. I know that other classes, BookmarkToken and ControlLoader among them, derive from a PluginInvoker, so I keep the new method private and leave the existing members as they are. ChangeActivity also keeps its rule of returning null when the selected width array is null. One assumption needs confirming when this is built: the data arrays are probably static byte[][] tables like the static maps and widths next to them, and the shared static method relies on that.

Several comments describe the old arrangement and would become wrong. The overview at the top credits CloneNode and ChangeActivity with separate choices, the note on the fallback name calls it the first branch in both methods, and the summary for nextLock says CloneNode does the pairing. The remark that contrasts the conditional first-character removal with CloneNode should point to where the unconditional removal now lives. I update them all, because the pairing rule is just the kind of thing a maintainer looks up in comments.

A test should pin the agreement itself: for each of the fourteen canonical names, the map CloneNode stores is the one that goes with the widths ChangeActivity returns. It should check CloneControl and DisconnectStream for the two special names and for one ordinary name, where they must not move. An unknown name should give the nextLock set on both sides, including on an instance that served another font first, and an empty string should still throw. The canonical name without a branch can be tested only if the alias groups can be extended from a test; otherwise the starting values in the shared method carry that case and are easy to review.

@@ -1,9 +1,9 @@
 /*
  * Maps font-name strings to fixed glyph-name tables and turns 8-bit character codes into per-code
  * byte data or widths. A name is canonicalised by PublishAssistant against the alias groups in
- * firstFilter. CloneNode then picks a matching pair of a name-to-index dictionary and a data array
- * and stores them in instance fields, which RebuildDrive reads afterwards. ChangeActivity makes
- * the same choice statically, pairing each dictionary with a width array, and fills a 768-entry
+ * firstFilter. SelectFontTables then picks a matching set of a name-to-index dictionary, a data
+ * array and a width array. CloneNode stores the first two in instance fields, which RebuildDrive
+ * reads afterwards. ChangeActivity uses the dictionary and the widths, and fills a 768-entry
  * code/code/width table. PublishConnection builds the first dictionary, nextLock, which is also
  * the fallback pair for names with no match.
  */
@@ -17,95 +17,26 @@
  internal partial class PluginInvoker : DirectoryOptions
  {
   /// <summary>
-  /// Selects, from the canonical name, which name map (handlerHeader) and which per-index data
-  /// array (managerAvailable) later lookups use. If no branch matches, both fields keep whatever
-  /// they held before. It then always resets the bounding box and the single encoding record,
-  /// whatever the branch.
+  /// Selects, through SelectFontTables, which name map (handlerHeader) and which per-index data
+  /// array (managerAvailable) later lookups use. A canonical name without tables of its own gets
+  /// the default ones. It then always resets the bounding box and the single encoding record,
+  /// whatever the name.
   /// </summary>
   internal void CloneNode(string lastKeywords)
   {
-   // The first character is dropped unconditionally before canonicalising, so an empty string
-   // throws ArgumentOutOfRangeException here. An unknown name comes back as the TestAddin(40662)
-   // name, so it lands in the first branch.
-   lastKeywords = PublishAssistant(lastKeywords.Substring(1));
-   // Each branch compares against the same TestAddin ids, in the same order, as ChangeActivity.
-   // The dictionary chosen here must match the one chosen there, or indices would point into the
-   // wrong arrays.
-   if (lastKeywords == PathEditor.TestAddin(40662))
-   {
-    handlerHeader = nextLock;
-    managerAvailable = reasonInstance;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40681))
-   {
-    handlerHeader = containerDisposed;
-    managerAvailable = nameEnabled;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40710))
-   {
-    handlerHeader = cancelMap;
-    managerAvailable = reasonList;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40753))
-   {
-    handlerHeader = addressSet;
-    managerAvailable = logInstance;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40788))
-   {
-    handlerHeader = childId;
-    managerAvailable = idLength;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40803))
-   {
-    handlerHeader = captionSet;
-    managerAvailable = messageCache;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40828))
-   {
-    handlerHeader = variableSet;
-    managerAvailable = nextMessage;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40867))
-   {
-    handlerHeader = currentTimer;
-    managerAvailable = logPosition;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40898))
-   {
-    handlerHeader = rootOptions;
-    managerAvailable = rootWrapper;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40921))
-   {
-    handlerHeader = childCategory;
-    managerAvailable = childLog;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40942))
-   {
-    handlerHeader = handlerHandle;
-    managerAvailable = idToken;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40975))
-   {
-    handlerHeader = colorCollection;
-    managerAvailable = currentPropStore;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40227))
-   {
-    handlerHeader = query;
-    managerAvailable = filterCount;
-    // Only these last two branches also set CloneControl to 4 and record the matched name in
-    // DisconnectStream. The other branches leave those two fields unchanged.
+   System.Collections.Generic.Dictionary<string, int> nameMap;
+   byte[][] glyphData;
+   // The widths are not needed here. Only ChangeActivity reads them.
+   int[] widths;
+   lastKeywords = SelectFontTables(lastKeywords, out nameMap, out glyphData, out widths);
+   handlerHeader = nameMap;
+   managerAvailable = glyphData;
+   // Only these two names also set CloneControl to 4 and are recorded in DisconnectStream. Every
+   // other name leaves those two unchanged.
+   if (lastKeywords == PathEditor.TestAddin(40227) || lastKeywords == PathEditor.TestAddin(40240))
+   {
     CloneControl = 4;
-    DisconnectStream = PathEditor.TestAddin(40227);
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40240))
-   {
-    handlerHeader = containerSet;
-    managerAvailable = syncObjectDisposed;
-    CloneControl = 4;
-    DisconnectStream = PathEditor.TestAddin(40240);
+    DisconnectStream = lastKeywords;
    }
    // Unit box from (0,0) to (1,1), set on every call regardless of which name matched.
    propStoreSet = new MivaFen.Rendering.Core.BoundingBox(0, 0, 1, 1);
@@ -207,89 +138,113 @@
    return result;
   }
   /// <summary>
-  /// Static counterpart of CloneNode. It picks a width array and its name map from the font name,
-  /// then builds a table of 256 triples, indexed by code, from the glyph names in fontLength.
-  /// </summary>
-  internal static int[] ChangeActivity(string lastKeywords, string[] fontLength)
-  {
-   // Defaults equal the first branch's pair. A canonical name that matches no branch therefore
-   // still gets the nextLock map and the handlerAvailable widths.
-   int[] widths = handlerAvailable;
-   int[] result = null;
-   System.Collections.Generic.Dictionary<string, int> nameMap = nextLock;
-   // Same unconditional first-character drop as CloneNode, so an empty string throws
-   // ArgumentOutOfRangeException here too.
+  /// Picks the three tables that belong to a font name: the name map, the per-index data array and
+  /// the per-index widths. Indices from a map are only valid in the two arrays chosen with it, so
+  /// this is the one place that pairs them. Returns the canonical name.
+  /// </summary>
+  private static string SelectFontTables(string lastKeywords, out System.Collections.Generic.Dictionary<string, int> nameMap, out byte[][] glyphData, out int[] widths)
+  {
+   // The first character is dropped unconditionally before canonicalising, so an empty string
+   // throws ArgumentOutOfRangeException here.
    lastKeywords = PublishAssistant(lastKeywords.Substring(1));
-   if (lastKeywords == PathEditor.TestAddin(40662))
-   {
-    widths = handlerAvailable;
-    nameMap = nextLock;
-   }
-   else if (lastKeywords == PathEditor.TestAddin(40681))
-   {
+   // These are the tables of the TestAddin(40662) name, which therefore needs no branch below. A
+   // canonical name that matches no branch gets the same three. The fields are read on every call
+   // because the maps are filled at run time.
+   nameMap = nextLock;
+   glyphData = reasonInstance;
+   widths = handlerAvailable;
+   if (lastKeywords == PathEditor.TestAddin(40681))
+   {
+    glyphData = nameEnabled;
     widths = outputDisposed;
     nameMap = containerDisposed;
    }
    else if (lastKeywords == PathEditor.TestAddin(40710))
    {
+    glyphData = reasonList;
     widths = reasonAvailable;
     nameMap = cancelMap;
    }
    else if (lastKeywords == PathEditor.TestAddin(40753))
    {
+    glyphData = logInstance;
     widths = variableCollection;
     nameMap = addressSet;
    }
    else if (lastKeywords == PathEditor.TestAddin(40788))
    {
+    glyphData = idLength;
     widths = linePosition;
     nameMap = childId;
    }
    else if (lastKeywords == PathEditor.TestAddin(40803))
    {
+    glyphData = messageCache;
     widths = previousCategory;
     nameMap = captionSet;
    }
    else if (lastKeywords == PathEditor.TestAddin(40828))
    {
+    glyphData = nextMessage;
     widths = parentHandler;
     nameMap = variableSet;
    }
    else if (lastKeywords == PathEditor.TestAddin(40867))
    {
+    glyphData = logPosition;
     widths = reasonInitialized;
     nameMap = currentTimer;
    }
    else if (lastKeywords == PathEditor.TestAddin(40898))
    {
+    glyphData = rootWrapper;
     widths = cancelLength;
     nameMap = rootOptions;
    }
    else if (lastKeywords == PathEditor.TestAddin(40921))
    {
+    glyphData = childLog;
     widths = urlLength;
     nameMap = childCategory;
    }
    else if (lastKeywords == PathEditor.TestAddin(40942))
    {
+    glyphData = idToken;
     widths = uriToken;
     nameMap = handlerHandle;
    }
    else if (lastKeywords == PathEditor.TestAddin(40975))
    {
+    glyphData = currentPropStore;
     widths = childMessage;
     nameMap = colorCollection;
    }
    else if (lastKeywords == PathEditor.TestAddin(40227))
    {
+    glyphData = filterCount;
     widths = uriHeader;
     nameMap = query;
    }
    else if (lastKeywords == PathEditor.TestAddin(40240))
    {
+    glyphData = syncObjectDisposed;
     widths = windowInitialized;
     nameMap = containerSet;
    }
+   return lastKeywords;
+  }
+  /// <summary>
+  /// Builds a table of 256 triples, indexed by code, from the glyph names in fontLength and the
+  /// name map and widths that SelectFontTables picks for the font name.
+  /// </summary>
+  internal static int[] ChangeActivity(string lastKeywords, string[] fontLength)
+  {
+   int[] result = null;
+   System.Collections.Generic.Dictionary<string, int> nameMap;
+   // The glyph data is not needed here. Only CloneNode stores it.
+   byte[][] glyphData;
+   int[] widths;
+   SelectFontTables(lastKeywords, out nameMap, out glyphData, out widths);
    double width = 0d;
    // If the selected width array is null, the method returns null instead of a table.
    if (widths != null)
@@ -326,7 +281,7 @@
   /// </summary>
   internal static bool CloseBookmark(string lastKeywords)
   {
-   // Unlike CloneNode, the first character is removed only when the name starts with the
+   // Unlike SelectFontTables, the first character is removed only when the name starts with the
    // TestAddin(41000) string, and only one character is removed.
    if (lastKeywords.StartsWith(PathEditor.TestAddin(41000)))
    {
@@ -366,8 +321,8 @@
      break;
     }
    }
-   // Unmatched names fall back to the TestAddin(40662) name. That is the first branch tested in
-   // CloneNode and ChangeActivity, so unknown names use the nextLock tables.
+   // Unmatched names fall back to the TestAddin(40662) name. SelectFontTables gives that name its
+   // default set, so unknown names use the nextLock tables.
    if (!found)
    {
     result = PathEditor.TestAddin(40662);
@@ -377,7 +332,7 @@
   /// <summary>
   /// Replaces the static nextLock with a new dictionary mapping glyph-name strings to indices 0
   /// through 223. These are the indices used into handlerAvailable and into the data array
-  /// CloneNode pairs with nextLock.
+  /// SelectFontTables pairs with nextLock.
   /// </summary>
   private static void PublishConnection()
   {
